While a run is in progress, the head code writes the eye texture offset to the shared material on every physics step, even though the value only changes when the head turns to or away from the camera. It should touch the material only when the eyes actually need to change.

RBHeadControl runs from FixedUpdate whenever gameMode is 1 and gameTime is past 4. At its end it reads rbHeadTransform.rotation once, or twice when y is not above 0.99. Depending on whether the y component is beyond ±0.99, it then assigns eyes.mainTextureOffset to either (0, 0.5) or (0, 0). That assignment happens on every physics step. Setting a material property is a native call that marks the material as changed. The head spends most of its time either in the random pose or in the camera-facing pose, so almost every one of those writes stores the value the material already holds.

I want to remember which eye state was last written and assign the offset only when the state flips. An int field set to -1 before the first write handles this. The -1 matters. A bool would assume the material starts at offset (0, 0). A material asset can keep a (0, 0.5) offset from an earlier session, and then the first normal-pose step would never correct it. With -1, the first step always writes, just as today. I also read the head rotation into a local once, so the transform is not queried twice per step. I considered comparing eyes.mainTextureOffset itself before writing. That still pays the native getter each step, so tracking the state in a field is the cheaper option.

The thresholds stay exactly as they are: beyond 0.99 in either direction means camera-facing. ItemsResetAll puts the head back to identity rotation. On the next active step the state reads 0. If the last written state was 1, the offset is written back to (0, 0) then, which is the same visible result as now. Nothing outside RBHeadControl writes the eye offset, so the cached state cannot drift from the material. A test should hold the head at a camera-facing rotation and check the offset is (0, 0.5). It should then rotate the head back and check the offset returns to (0, 0).

For example, if the head sits with rotation.y at 0.995 for 100 physics steps, today the material is written 100 times with (0, 0.5). With the change it is written once, on the step where the state changes from 0 to 1. If rotation.y then drops to 0.2, both versions set (0, 0), but the new one does so only on that first step.

@@ -139,6 +139,11 @@
 	private Vector3 headrotation;
 	private Quaternion headTarget;
 	public Material eyes;
+	/// <summary>
+	/// Eye state last written to the material: -1 before the first write, 0 normal, 1 facing the
+	/// camera.
+	/// </summary>
+	private int eyesOffsetState = -1;
 
 	public Transform RotObj;
 	private Transform cachedRotObj;
@@ -994,14 +999,24 @@
 		}
 		// A quaternion y component near ±1 means the head is turned about 180 degrees around y,
 		// which is the camera-facing pose. In that pose the eye texture switches to its other
-		// half.
-		if (rbHeadTransform.rotation.y > 0.99f || rbHeadTransform.rotation.y < -0.99f)
-		{
-			eyes.mainTextureOffset = new Vector2(0f, 0.5f);
-		}
-		else
-		{
-			eyes.mainTextureOffset = new Vector2(0f, 0f);
+		// half. The offset is written only when that state changes, not on every physics step.
+		Quaternion headRotation = rbHeadTransform.rotation;
+		int eyesState = 0;
+		if (headRotation.y > 0.99f || headRotation.y < -0.99f)
+		{
+			eyesState = 1;
+		}
+		if (eyesState != eyesOffsetState)
+		{
+			eyesOffsetState = eyesState;
+			if (eyesState == 1)
+			{
+				eyes.mainTextureOffset = new Vector2(0f, 0.5f);
+			}
+			else
+			{
+				eyes.mainTextureOffset = new Vector2(0f, 0f);
+			}
 		}
 	}
 
